Setting up a bevel box repeats the same work for faces, corners and edges. Each block of vertices is reserved by its own copy of the same steps, quads are turned into triangles in two separate places, and the rule for which corners and edges have flipped winding is written out twice in two different forms. A change to one copy can easily miss the other and leave some surfaces facing inwards. State each of these once. The resulting mesh must stay exactly as it is: same vertices, same triangles, same order, same winding.

The constructor builds the topology of the box in three passes: faces, then corners, then edges. Each pass does the same three things. It remembers where its vertices start, asks the mesh for a batch of new ones, and loops over the batch to create triangles. The passes differ only in counts, in whether they make quads or single triangles, and in whether some items are wound backwards. The code doesn't make that similarity visible, because every pass spells everything out again.

The winding rule bothers me most. In the corner pass it is a switch with cases 1, 2, 4 and 7, and the two branches call AddTriangle with the vertices in opposite order. In the edge pass it is another switch, with cases 1, 2, 4, 7, 9 and 10, that sets a flag, and the flag then picks the vertex offsets. The comment on the edge version even refers back to the corner list. So one idea has two copies in two shapes, and a reader has to compare them by hand to see that they agree.

They do agree. The corner loop runs from 0 to 7, and over that range the edge list picks out exactly the same indices as the corner list. The extra entries, 9 and 10, lie beyond any corner. One predicate holding the six edge indices therefore answers correctly for both loops, and no parameter is needed to say which kind of item is being asked about. I want its comment to say that 9 and 10 can only be edges, otherwise someone may later wonder why a corner rule mentions them.

I considered computing the answer from the bits of the index, since the reversed entries are those with an odd number of set bits among the lowest three. That is compact and it matches the list, but it makes the reader prove something the list simply states. It also suggests that the pattern is a law that would hold for other layouts, which nothing here promises. A plain comparison against the six numbers is easier to check against the way the vertices are positioned.

The second duplication is the quad itself. The face pass and the edge pass both call AddQuadAsTriangles with four consecutive vertices and then store the first and second triangle in AllTriangles. The edge version is already the general one: with its flag off, it passes offsets 0, 1, 2, 3, which is just what the face pass does. So I can lift the edge form into a small private method that takes a starting index and a flag, and have faces pass false. Faces must not consult the winding predicate, because today no face is reversed, whatever its index.

The third is the reservation of a block. All three passes read AllVertices.Count and then call Mesh.AddVertices with that same list. The count has to be read before the call, or the offset would point at the end of the block instead of its start. Holding that pair in one method that returns the starting index means the ordering is right in one place, and each pass becomes a single assignment to its offset field.

Corners are the one case where I don't want another method. Only one loop makes single triangles, so a helper would have one caller and save nothing. The two AddTriangle calls can still collapse into one, though. The middle vertex is the same in both branches, and only the outer two swap places. Reading the predicate into a local and choosing offsets 2 and 0 or 0 and 2 from it keeps the corner loop short and makes it look like the quad code.

To check the corners with numbers, I assume AllVertices starts empty, which is probably the case for a new shape. The faces take 24 vertices, so the corner block starts at 24. Corner 1 begins at index 27. The present code hits case 1 and passes vertices 29, 28, 27. With the shared rule, the predicate is true for 1, so the offsets are 2, 1, 0 and the vertices are again 29, 28, 27. Corner 3 begins at 33; it takes the default branch today and passes 33, 34, 35, and a false answer from the predicate gives the same three.

The same goes for edges. The corner block adds another 24, so edges start at 48. Edge 9 begins at 84, and the present switch sets its flag, giving 87, 86, 85, 84. The shared quad method receives 84 with true and picks offsets 3, 2, 1, 0, which is identical. Edge 8 begins at 80 and isn't in the list, so both forms give 80, 81, 82, 83. Edge 11, the last one, begins at 92 and also stays in forward order.

Order matters beyond the winding of each triangle. The entries of AllTriangles come in the sequence faces, corners, edges, with the first triangle of a quad ahead of the second. Other code may well index into that list or into the vertex blocks, so I keep the loops in place and keep the two Add calls in the same order inside the shared method. The starting indices still land in the same three offset fields, so whatever positions the vertices later should find them where it does now.

The class is partial, so the rest of it probably holds the code that positions the vertices. I should check that my private names don't clash with anything there or in the base class; names such as AppendVertexBlock and AppendQuad make that unlikely. The helpers run during construction, so they depend on Submesh being set first, and it is assigned before the face pass begins.

Callers don't need to change. They construct the box from a submesh, set Size and Bevel in an initializer and, in the example program, call Update. None of that touches what I'm rearranging. The three new methods are private, so the class gains nothing public that someone could come to rely on.

A useful test pins the topology rather than the text of the code. A new box should have 96 vertices and 44 triangles: 12 from faces, 8 from corners and 24 from edges. Beyond the counts, it should check that after an update with a non-zero bevel every triangle's normal points away from the centre of the box. That is the property the winding rule exists to protect, and it would fail at once if an index were dropped from the shared list or if a face were wrongly reversed.

@@ -43,72 +43,66 @@
 			Submesh = submesh;
 			
 			// Faces
-			this.faceVertOffset = AllVertices.Count;
-			Mesh.AddVertices(6 * 4, AllVertices);
+			this.faceVertOffset = AppendVertexBlock(6 * 4);
 			for (var i = 0; i < 6; i++)
 			{
 				var vertIndex = i * 4 + this.faceVertOffset;
-				var tris = this.Submesh.AddQuadAsTriangles(
-					AllVertices[vertIndex + 0], 
-					AllVertices[vertIndex + 1], 
-					AllVertices[vertIndex + 2], 
-					AllVertices[vertIndex + 3]);
-				AllTriangles.Add(tris.first);
-				AllTriangles.Add(tris.second);
+				AppendQuad(vertIndex, false);
 			}
 			
 			// Corners
-			this.cornerVertOffset = AllVertices.Count;
-			Mesh.AddVertices(8 * 3, AllVertices);
+			this.cornerVertOffset = AppendVertexBlock(8 * 3);
 			for (var i = 0; i < 8; i++)
 			{
 				var vertIndex = i * 3 + this.cornerVertOffset;
-				Triangle tri;
-				switch (i)
-				{
-					// For these corners the vertex order is reversed, which flips their winding so
-					// they face the same way as the other corners once positioned.
-					case 1:
-					case 2:
-					case 4:
-					case 7:
-						tri = this.Submesh.AddTriangle(AllVertices[vertIndex + 2], AllVertices[vertIndex + 1], AllVertices[vertIndex]);
-						break;
-					default:
-						tri = this.Submesh.AddTriangle(AllVertices[vertIndex + 0], AllVertices[vertIndex + 1], AllVertices[vertIndex + 2]);
-						break;
-				}
-				AllTriangles.Add(tri);
+				var reverse = IsWindingReversed(i);
+				AllTriangles.Add(this.Submesh.AddTriangle(
+					AllVertices[vertIndex + (reverse ? 2 : 0)],
+					AllVertices[vertIndex + 1],
+					AllVertices[vertIndex + (reverse ? 0 : 2)]));
 			}
 			
 			// Edges
-			this.edgeVertOffset = AllVertices.Count;
-			Mesh.AddVertices(4 * 12, AllVertices);
+			this.edgeVertOffset = AppendVertexBlock(12 * 4);
 			for (var i = 0; i < 12; i++)
 			{
 				var vInd = i * 4 + this.edgeVertOffset;
-				var reverse = false;
-				switch (i)
-				{
-					// These edges get the same reversal as the listed corners. Their quads are
-					// wound in the opposite order so all edges end up facing the same way.
-					case 1:
-					case 2:
-					case 4:
-					case 7:
-					case 9:
-					case 10:
-						reverse = true;
-						break;
-				}
-				var tris = this.Submesh.AddQuadAsTriangles(
-					AllVertices[vInd + (reverse ? 3 : 0)], 
-					AllVertices[vInd + (reverse ? 2 : 1)], 
-					AllVertices[vInd + (reverse ? 1 : 2)], 
-					AllVertices[vInd + (reverse ? 0 : 3)]);
-				AllTriangles.Add(tris.first);
-				AllTriangles.Add(tris.second);
+				AppendQuad(vInd, IsWindingReversed(i));
 			}
+		}
+
+		/// <summary>
+		/// Adds a block of new vertices to the shape and returns the index where the block starts.
+		/// </summary>
+		private int AppendVertexBlock(int count)
+		{
+			var offset = AllVertices.Count;
+			Mesh.AddVertices(count, AllVertices);
+			return offset;
+		}
+
+		/// <summary>
+		/// Adds the two triangles of a quad made of four consecutive vertices, optionally wound in
+		/// the opposite order.
+		/// </summary>
+		private void AppendQuad(int vertIndex, bool reverse)
+		{
+			var tris = this.Submesh.AddQuadAsTriangles(
+				AllVertices[vertIndex + (reverse ? 3 : 0)],
+				AllVertices[vertIndex + (reverse ? 2 : 1)],
+				AllVertices[vertIndex + (reverse ? 1 : 2)],
+				AllVertices[vertIndex + (reverse ? 0 : 3)]);
+			AllTriangles.Add(tris.first);
+			AllTriangles.Add(tris.second);
+		}
+
+		/// <summary>
+		/// Whether the corner or edge at this index is wound in the opposite order, so that it faces
+		/// the same way as the others once positioned. Corners stop at 7, so 9 and 10 are only edges.
+		/// </summary>
+		private static bool IsWindingReversed(int index)
+		{
+			return index == 1 || index == 2 || index == 4 || index == 7 || index == 9 || index == 10;
 		}
 
 		/// <summary>
